A cycling bullet from this ranged attack can report a hit every time it touches a target. Because the bullet is kept alive and its hits are never deduplicated, a bullet circling over the same fish can report it on many consecutive frames. Each report reaches the server and chase logic. I want an optional per-bullet minimum interval before the same target can be reported again by that bullet. It should be set on the action info. The default must keep today's behaviour, every hit reported, so existing skills are unaffected.

Today `CreateLocalBullet` attaches a `BFLocalBulletCycle` and passes `Init` a hit callback. That callback forwards every `hitTags` list straight to `OnBulletHit(serverTag, clientTag, hitTags)`. The override of `ProcessHitMsg` deliberately leaves the cache in place, so one bullet can report more than once. It sends `SendBulletHitMsg` with the whole tag array and then calls `ChaseTarget(hitTags)`. Nothing in between remembers which targets this bullet has already reported, or when. If the bullet lingers on a fish, each hit callback produces another message for the same tag.

I do not want to drop multi-hit. It is the point of this action, and the header comment says so. What is missing is a way to space those hits out per target. An interval in seconds fits: the same bullet may report a given target tag again only after that many seconds have passed since its last report of that tag. Other targets are unaffected, and so are other bullets.

The state has to be per bullet. The obvious place for per-bullet data looks like `m_bullets` and `BulletCache`, but that route does not work. Only bullets created with `serverTag <= 0` get a cache entry. Server-driven bullets from `Run` with trigger type 0 and a positive server tag are never cached, and `BulletCache` is defined elsewhere, so I should not add fields to it. The callback lambda in `CreateLocalBullet` is already unique to each bullet, because it captures `serverTag` and `clientTag`. I can also let it capture a `Dictionary<int, float>` of last report times keyed by target tag. That state then lives exactly as long as the bullet's callback, needs no cleanup in `OnBulletDestroy`, and covers cached and uncached bullets alike.

The setting belongs on the action info, as a public `reHitInterval` on `SkillActFarAttCycle` defaulting to 0. The data object needs to read it. The data constructor already receives the typed `SkillActFarAttCycle info`, so I keep it in a readonly field rather than casting `m_info`, whose declared type is probably the base info type. `Create()` and its registration through `ActionType.FarAttCycle` stay as they are.

The filtering goes into a small helper next to `ProcessHitMsg`. If the interval is 0 or less, or `hitTags` is null, it returns the very same list it was given, so the disabled path is byte-for-byte today's behaviour. Otherwise it builds a new list. For each tag, it skips the tag if a previous report exists and `Time.time - last < interval`. Otherwise it records `Time.time` for that tag and keeps it. The record is updated only when a tag is actually reported, so a bullet that stays on a target reports it at a steady cadence rather than being locked out forever.

In the callback, the hit is dropped only when filtering was active and removed every tag. I detect that by checking that the returned list is not the original and is empty. This keeps the disabled case from changing in any way, including a call with an empty list, which still reaches `OnBulletHit` as before. When filtering is active and at least one tag survives, `OnBulletHit` receives only the surviving tags. `ProcessHitMsg` then sends and chases only those, and I update its summary to say so.

Take an interval of 0.5 and a bullet that hits tag 7 at times 1.0, 1.2 and 1.7. Today all three hits reach `OnBulletHit`. With the option, 1.0 is reported and recorded. At 1.2 the gap is 0.2, below 0.5, so it is skipped and the record stays at 1.0. At 1.7 the gap is 0.7, so it is reported again. Now take a single callback with tags 7 and 9 where 7 was reported 0.1 seconds earlier. Today both go out. With the option only 9 is sent, and `ChaseTarget` sees only 9.

Duplicates within one list are a quirk. With the option on, the first occurrence records `now`, and the second then has a gap of 0, which is below any positive interval, so it is dropped. That is a reasonable side effect for a throttle. With the option off, the list passes through untouched, duplicates included. Using `Time.time` means the interval is in scaled game time, which suits gameplay that pauses with the game. A negative setting is treated like 0.

A test should pin down four things. With the default interval, the callback passes the identical list, including an empty one. With an interval set, a repeat of one tag within the window is suppressed and reported again once the window has passed, and two different bullets hitting the same tag are throttled independently. A callback whose tags are all throttled does not reach `OnBulletHit` at all.

The class header comment describes the hit behaviour, so I extend it with a sentence about the optional throttle. The per-bullet dictionary is local to `CreateLocalBullet`, so the caching condition, the `OnBulletDestroy` removal and `SetBulletTag` flow stay exactly as they are.

@@ -3,7 +3,8 @@
  * toward an optional target point, with no server tag yet. Run fires a bullet for a server event
  * of trigger type 0, and for other types attaches the server tag to an earlier local bullet. Its
  * ProcessHitMsg keeps the cache so a bullet can report more than one hit, and the cache entry is
- * removed only when the bullet is destroyed.
+ * removed only when the bullet is destroyed. With reHitInterval above 0, each bullet reports the
+ * same target again only after that many seconds since its last report of it.
  */
 using System.Collections.Generic;
 using CSkill;
@@ -18,6 +19,12 @@
             type = ActionType.FarAttCycle;
         }
 
+        /// <summary>
+        /// Minimum seconds (Time.time) before one bullet may report the same target tag again.
+        /// 0 or less reports every hit, as before.
+        /// </summary>
+        public float reHitInterval = 0.0f;
+
         public override float GetParam(int i, int lv)
         {
             return 0.0f;
@@ -35,9 +42,12 @@
 
         public class ActFarAttCycleData : ActData
         {
+            private readonly SkillActFarAttCycle m_cycleInfo;
+
             public ActFarAttCycleData(SkillActFarAttCycle info, ISkillOwner skillOwner, ISkill skill)
                 : base(info, skillOwner, skill)
             {
+                m_cycleInfo = info;
             }
 
             public override void OnTrigger(int localTag, params object[] param)
@@ -109,10 +119,18 @@
                 // baseSpeed 5 give 16.
                 float spd = this.bulletSpd + m_fish.syncSpeed - m_fish.baseSpeed;
                 var bullet = obj.AddComponent<BFLocalBulletCycle>();
+                // Per-bullet record of when each target tag was last reported.
+                Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
                 bullet.Init(this.m_fish, startPos, endPos, spd, m_bulletCfg,
                     (List<int> hitTags) =>
                     {
-                        OnBulletHit(serverTag, clientTag, hitTags);
+                        List<int> reportTags = FilterRepeatHits(hitTags, lastHitTimes);
+                        // Skip the report only when throttling dropped every tag.
+                        if (reportTags != hitTags && reportTags.Count == 0)
+                        {
+                            return;
+                        }
+                        OnBulletHit(serverTag, clientTag, reportTags);
                     }, OnBulletDestroy, m_info.blastAudio);
                 // Only bullets still waiting for a server tag are cached.
                 if (serverTag <= 0)
@@ -123,12 +141,39 @@
 
             /// <summary>
             /// Unlike the base, this leaves the cache in place so later hits from the same bullet
-            /// can still be reported.
+            /// can still be reported. hitTags holds only the tags that passed reHitInterval.
             /// </summary>
             protected override void ProcessHitMsg(int tagId, List<int> hitTags, BulletCache cache)
             {
                 BFDataMgr.instance.SendBulletHitMsg(tagId, this.m_fish.tagId, hitTags.ToArray());
                 ChaseTarget(hitTags);
+            }
+
+            /// <summary>
+            /// Returns hitTags itself when throttling is off; otherwise a new list without the
+            /// tags this bullet reported less than reHitInterval seconds ago.
+            /// </summary>
+            private List<int> FilterRepeatHits(List<int> hitTags, Dictionary<int, float> lastHitTimes)
+            {
+                float interval = m_cycleInfo != null ? m_cycleInfo.reHitInterval : 0.0f;
+                if (interval <= 0.0f || hitTags == null)
+                {
+                    return hitTags;
+                }
+                float now = Time.time;
+                List<int> result = new List<int>(hitTags.Count);
+                for (int i = 0; i < hitTags.Count; i++)
+                {
+                    int tag = hitTags[i];
+                    float last;
+                    if (lastHitTimes.TryGetValue(tag, out last) && now - last < interval)
+                    {
+                        continue;
+                    }
+                    lastHitTimes[tag] = now;
+                    result.Add(tag);
+                }
+                return result;
             }
 
 
